Loading a PDF package stops at the first block whose card is missing from the database. By then, the cards for earlier blocks already have PDFs attached. These are session entities, so that half-finished state can end up saved even though the user is told the package was not loaded. The user also sees only one problem per attempt.

The package should be checked in full before any card is touched. The message should list every block that cannot be applied. A block is also rejected when its card is found by registryId but its territory, number or adoption date differ from what the package says.

Right now `getAllCardsFromPackage` deserializes the package and walks `pkg.pdf` once. For each block it looks up the card with `CardORMManager.findCardByRegId` and creates a `PDF` from the block. It sets the document and signature, links the PDF to the card and adds it to `card.pdfs`. If the lookup returns null, the `?? throw` aborts the loop and raises an exception that names the document kind, number, date and territory and says "Пакет PDF не загружен."

The trouble is when that throw happens. Lookup and mutation are interleaved, so every block before the failing one has already changed its card. The cards come from `NHibernateSession`, which is probably a long-lived session shared by the manager. Those cards are persistent objects with a modified `pdfs` collection. A later flush of that session would then write PDFs from a package the user was told was rejected. Even without a flush, the in-memory cards no longer match the database.

The second weakness is that the check stops at the first failure. A package covering many cards from another installation may reference several cards that are absent locally. Today the user fixes one, reloads, hits the next, and so on.

The third gap is that the card is matched only by `registryId`. The block also carries `territory`, `adoptionNumber` and `adoptionDate`, which the export side fills from `card.adoption.subject.territory.code`, `card.adoption.number` and `card.adoption.date`. Nothing compares them on import. If a registryId happens to point to a different document, the PDF and its signature are quietly attached to the wrong card. That is worse than a missing card, because nobody notices.

I want to split the method into two passes. The first pass only resolves and validates. For every block it looks up the card, records an error text if the card is null or its details disagree, and stores the found card (or null) in a list indexed like the blocks. Nothing is mutated. If the error list is non-empty, the method throws. Only when every block has a valid card does the second pass run. It repeats the existing attach logic, taking the card from the resolved list by position instead of querying again. The returned `cards` list, its order and the `Contains` de-duplication stay exactly as they are.

I considered keeping one loop and removing the already-added PDFs in a catch block. That is fragile: rollback has to be exact, the session may already track the new `PDF` objects, and it does nothing for reporting all problems. Validation-first is simpler and needs no undo. I also considered skipping bad blocks and loading the rest. But the existing comment and message state that the whole package is not loaded when a card is missing, and partial loads of signed documents are hard to reason about. All-or-nothing stays.

For the message I keep the current wording when there is exactly one problem. With one missing card the text is "В базе нет карточки документа: " plus the description plus ". Пакет PDF не загружен." — character for character what the present code builds. To guarantee that, the description part moves into a small helper, `describeRefDoc`, that concatenates `docKind`, " № ", `adoptionNumber`, " от ", `adoptionDate.ToShortDateString()`, ", территория " and `territory` in the current order. With several problems the texts are joined with ";" and a line break, followed by "." and "Пакет PDF не загружен." on its own line. Callers that show the message to the user get a readable list.

The consistency check lives in a second helper, `refDocMatchesCard`. It compares the territory code and the adoption number with `object.Equals`, so it works whatever exact types those members have, since the export assigns one to the other. The adoption date is compared by `.Date` only, because the XML round trip may not preserve the time part. I deliberately leave out `docKind`, `adoptionKindSubject` and `adoptionSubject`. Those are display names that can be renamed in a reference table without the document changing, so comparing them would reject legitimate packages. The mismatch error text reuses the package's description and adds the registryId, so the user can find the offending card.

Some edge cases. Two blocks referencing the same card are resolved twice. Both entries land in `resolved`, and the second pass adds both PDFs and the card once, as today. An empty `pkg.pdf` produces no errors and an empty result, as today. A block whose card is missing also skips the consistency check, because the `else if` runs only when a card was found, so each block yields at most one error line. The lookups themselves are the same calls with the same arguments. They just all happen before any mutation, which does not change the query count when every card is found.

Two examples. Suppose a package has two blocks and neither card exists: a law № 5 of territory 77 and a decree № 9 of territory 50. Today the method throws after the first lookup with "В базе нет карточки документа: Закон № 5 от <date>, территория 77. Пакет PDF не загружен." The second block is never examined. With the new code both lookups run and the exception lists both lines separated by ";" and a newline. The message ends with "Пакет PDF не загружен."

Now suppose the first block's card exists and the second is missing. Today the first card already holds the new PDF in `pdfs` when the exception escapes. With the new code the first pass records one error and throws the identical single-problem message, and the first card's `pdfs` is untouched.

The doc comment on the method has to change. It currently describes only the missing-card rule, and it would become incomplete with the consistency check and the no-mutation guarantee. No other part of the class needs to change. `addCardToPackage` already writes the fields the check reads, so packages produced by this manager pass their own validation.

A test should pin down several things. A package with one missing card produces exactly the old message. A package with two missing cards lists both and leaves a present card's `pdfs` count unchanged. A block whose registryId matches a card with a different adoption number is rejected. A block that differs only in the time of day of `adoptionDate` is accepted. A fully valid package still returns each card once, with one PDF per block attached.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Получить карточки с PDF из пакета: PDF прикрепляется к карточке с его registryId
-        /// (из БД; если её нет, пакет не загружается)
+        /// Получить карточки с PDF из пакета: PDF прикрепляется к карточке с его registryId (из БД).
+        /// Сначала проверяются все блоки пакета: если для какого-либо блока карточки в БД нет
+        /// или её территория, номер или дата принятия не совпадают с указанными в блоке,
+        /// пакет не загружается целиком, карточки не изменяются, а в сообщении перечисляются все такие блоки.
         /// </summary>
         public override List<Card> getAllCardsFromPackage(string name)
         {
@@ -44,12 +46,31 @@
                 reader.XmlResolver = null;
                 pkg = (package)new XmlSerializer(typeof(package)).Deserialize(reader);
             }
-            List<Card> cards = new List<Card>();
+            // Первый проход: только поиск и проверка карточек, карточки сессии не изменяются
+            List<Card> resolved = new List<Card>();
+            List<string> errors = new List<string>();
             foreach (package.pdfBlock block in pkg.pdf)
             {
-                Card card = CardORMManager.findCardByRegId(NHibernateSession, block.refDocID.registryId)
-                    ?? throw new System.Exception("В базе нет карточки документа: " + block.refDocID.docKind + " № " + block.refDocID.adoptionNumber
-                        + " от " + block.refDocID.adoptionDate.ToShortDateString() + ", территория " + block.refDocID.territory + ". Пакет PDF не загружен.");
+                Card found = CardORMManager.findCardByRegId(NHibernateSession, block.refDocID.registryId);
+                if (found == null)
+                    errors.Add("В базе нет карточки документа: " + describeRefDoc(block.refDocID));
+                else if (!refDocMatchesCard(block.refDocID, found))
+                    errors.Add("Реквизиты в пакете не совпадают с карточкой в базе (registryId " + block.refDocID.registryId
+                        + "): " + describeRefDoc(block.refDocID));
+                resolved.Add(found);
+            }
+            if (errors.Count == 1)
+                throw new System.Exception(errors[0] + ". Пакет PDF не загружен.");
+            if (errors.Count > 1)
+                throw new System.Exception(string.Join(";" + System.Environment.NewLine, errors)
+                    + "." + System.Environment.NewLine + "Пакет PDF не загружен.");
+
+            // Второй проход: все карточки найдены и проверены, прикрепляем PDF
+            List<Card> cards = new List<Card>();
+            int index = 0;
+            foreach (package.pdfBlock block in pkg.pdf)
+            {
+                Card card = resolved[index++];
                 PDF pdf = new PDF(block.Date);
                 pdf.pdfDocument = block.content.document;
                 pdf.signature = block.signature.bytes;
@@ -58,6 +79,26 @@
                 if (!cards.Contains(card)) cards.Add(card);
             }
             return cards;
+        }
+
+        /// <summary>
+        /// Описание документа, на который ссылается блок PDF, для сообщений об ошибках
+        /// </summary>
+        private static string describeRefDoc(package.refDocID refDoc)
+        {
+            return refDoc.docKind + " № " + refDoc.adoptionNumber
+                + " от " + refDoc.adoptionDate.ToShortDateString() + ", территория " + refDoc.territory;
+        }
+
+        /// <summary>
+        /// Совпадают ли территория, номер и дата принятия из блока PDF с карточкой из БД
+        /// (наименования видов и субъектов не сравниваются: они могут переименовываться)
+        /// </summary>
+        private static bool refDocMatchesCard(package.refDocID refDoc, Card card)
+        {
+            return object.Equals(refDoc.territory, card.adoption.subject.territory.code)
+                && object.Equals(refDoc.adoptionNumber, card.adoption.number)
+                && refDoc.adoptionDate.Date == card.adoption.date.Date;
         }
 
         public override void addCardToPackage(Card cardToBeSave)
